The storage test only ever uploads one photo, from one loader, at one moment and with sequence 1. A naming or storage fault that lets one photo land on top of another of the same session would go unnoticed, and that would mean lost pictures. We want coverage for two photos of one session that differ only in their sequence or only by milliseconds, including a time whose millisecond count is small. Both must stay readable with their own bytes after both uploads. The existing single-photo test must keep checking everything it checks now.

The storage test points DROPBOX_ROOT at a new temporary directory, fills in one DropNetInitializer with company 12, session 777, job 55, the date Taken and sequence 1, and uploads five bytes through one DropNetLoader. Its own comment says that the listings can contain only the file this test uploads. That keeps the listing checks exact, but it also means that nothing in the test can collide with anything else.

The risk I care about is a session in which several pictures are taken quickly. Two of them can share company, session, job and even the moment, so only the sequence separates them; or they can share the sequence and be a few milliseconds apart. If either field were lost on the way into the remote path, the second upload would probably overwrite the first. With a single file in the root, that mistake cannot show.

Take a name that drops the sequence. Under the present lines there is one photo at sequence 1, it is written and read back, and the loss does no harm. With the new case that passes 0 and "2", both photos carry 10:11:12.345 and would get the same path. Either the second upload is refused, which fails the assertion on its result, or the parsed path fails the comparison of Sequence with "2", which comes before the reads.

The time needs more than one value too. Taken has 345 milliseconds, a three-digit count, so a path that wrote milliseconds without leading zeros would look fine with it. Shifting by 1 gives 346, the closest neighbour that a stored date must still tell apart. Shifting by -340 gives 5, which has to come back as .005. I parse the second photo's path back and compare CreateDate and Sequence, so a badly padded value fails with the wrong date in the message and not merely as some mismatch of bytes.

I make this a theory of its own and leave the single-photo test to its job. Uploading a second file in that test would spoil the meaning of its listing checks, which depend on having exactly one file in the root. For the same reason I assert nothing about listings in the new theory: whether a loader lists the whole session or only its own sequence is a separate question that would have to be checked first, and the requirement here is only that neither photo replaces the other.

Both tests need a loader with the same token, scheme, type and identifiers, and repeating that initializer would hide which field a case varies. I therefore move it into NewLoader, which takes just the date and the sequence. The existing test calls it with Taken and "1", so it builds its loader from the same values as before, and still does so after the root has been set. The new theory also sets its root before it creates any loader, since the loader may read the variable when it is constructed.

The two reads both go through the first loader, each with a different file name. That way the second read also shows that GetThumbnail follows the name it is given and does not simply return the photo its own loader was set up for. The images differ in length as well as content, so a mix-up is obvious in the failure output. The reads come after both uploads on purpose, because reading the first photo earlier would miss an overwrite.

Each theory case creates its own temporary directory, so no case can see files left by another. The header comment speaks of one test and the other, which no longer fits with a third, so I reword it and describe the new one. One point remains an inference: the comment on Taken says the path keeps milliseconds, and I expect that to hold for plain photos too, which is exactly what the new cases pin down.

@@ -1,8 +1,9 @@
 /*
  * Tests for cloud file naming and for storing photos through DropNetLoader. One builds a
  * CloudFileName from its fields, parses the resulting path back and compares every field and the
- * path itself; the other points DROPBOX_ROOT at a temporary directory, uploads bytes and reads
+ * path itself; another points DROPBOX_ROOT at a temporary directory, uploads bytes and reads
  * them back through the thumbnail list, a single thumbnail, the scheme URLs and a share URL.
+ * The last stores two photos of one session and checks that neither replaces the other.
  */
 using System;
 using System.IO;
@@ -20,6 +21,15 @@
         /// The milliseconds are set so the round trip also shows that the path keeps them.
         /// </summary>
         static readonly DateTime Taken = new DateTime(2021, 5, 29, 10, 11, 12, 345);
+
+        /// <summary>
+        /// Loaders made here belong to one session and differ only in the date and the sequence.
+        /// </summary>
+        static DropNetLoader NewLoader(DateTime oTaken, string sSequence) => new DropNetLoader(new DropNetInitializer
+        {
+            UserToken = "token", FileType = CloudFileName.CloudFileNameTypeEnum.Photo, Scheme = "dropthumb://",
+            CompanyID = "12", SessionID = "777", JobID = "55", Date = oTaken, Sequence = sSequence
+        });
 
         [Fact]
         public void CloudFileNameIsBuiltAndParsedBackToTheSameFields()
@@ -43,12 +53,7 @@
             // Each run gets a fresh root, so the listings below can contain only the file this
             // test uploads.
             Environment.SetEnvironmentVariable("DROPBOX_ROOT", Directory.CreateTempSubdirectory("dropbox").FullName);
-            DropNetInitializer oInitializer = new DropNetInitializer
-            {
-                UserToken = "token", FileType = CloudFileName.CloudFileNameTypeEnum.Photo, Scheme = "dropthumb://",
-                CompanyID = "12", SessionID = "777", JobID = "55", Date = Taken, Sequence = "1"
-            };
-            DropNetLoader oLoader = new DropNetLoader(oInitializer);
+            DropNetLoader oLoader = NewLoader(Taken, "1");
             byte[] oImage = { 0xFF, 0xD8, 1, 2, 3 };
 
             Assert.True(await oLoader.UploadImageToDropbox(oImage));
@@ -64,5 +69,33 @@
             // exactly the uploaded bytes.
             Assert.Equal(oImage, File.ReadAllBytes(new Uri(sUrl.Replace("?dl=1", "")).LocalPath));
         }
+
+        /// <summary>
+        /// Each case changes only the sequence or only the time. The shift of -340 leaves 5
+        /// milliseconds, so the path must also keep a count with leading zeros.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "2")]
+        [InlineData(1, "1")]
+        [InlineData(-340, "1")]
+        public async Task PhotosOfOneSessionThatDifferInOneFieldAreStoredApart(int iMilliseconds, string sSequence)
+        {
+            Environment.SetEnvironmentVariable("DROPBOX_ROOT", Directory.CreateTempSubdirectory("dropbox").FullName);
+            DateTime oTaken = Taken.AddMilliseconds(iMilliseconds);
+            DropNetLoader oFirst = NewLoader(Taken, "1");
+            DropNetLoader oSecond = NewLoader(oTaken, sSequence);
+            byte[] oFirstImage = { 0xFF, 0xD8, 1 };
+            byte[] oSecondImage = { 0xFF, 0xD8, 2, 3 };
+
+            Assert.True(await oFirst.UploadImageToDropbox(oFirstImage));
+            Assert.True(await oSecond.UploadImageToDropbox(oSecondImage));
+
+            CloudFileName oParsed = new CloudFileName(oSecond.GenerateFileName().getRemoteAbsolutePath());
+            Assert.Equal(oTaken, oParsed.CreateDate);
+            Assert.Equal(sSequence, oParsed.Sequence);
+            // One loader reads both photos, so the result must follow the name it is given.
+            Assert.Equal(oFirstImage, await oFirst.GetThumbnail(oFirst.GenerateFileName(), DropboxThumbnailSize.Large));
+            Assert.Equal(oSecondImage, await oFirst.GetThumbnail(oSecond.GenerateFileName(), DropboxThumbnailSize.Large));
+        }
     }
 }
